Moving a location by a model-space offset, or setting one of its model axes, pushes the whole position through floats and back. Far from the model origin this shifts axes nobody touched and swallows small steps. Positions built from model coordinates also lose digits that a float still holds. Such changes should leave untouched geo coordinates exact, apply small steps in full, and let model coordinates read back as they were given, even if geo values then carry more decimals. Callers also need the model-space offset and distance between two locations, offset conversion both ways, and in-place moves, all without that loss.

The class says a location keeps its geo coordinates and computes its model coordinates from them. That holds for reading, but not for changing. The setters of ModelX, ModelY and ModelZ each read the whole Model vector, replace one component and assign the vector back. The two operators that take a Vector3 offset do much the same: they add to or subtract from loc.Model and build a new location from the result. In each case the exact decimals are thrown away and rebuilt from three floats.

Two roundings happen on that trip. The first is the cast to float in GeoToModel, which is unavoidable when somebody asks for model coordinates. The second is the direct cast from float to decimal in ModelToGeo, which keeps only seven significant digits. A float often needs more than seven digits to be identified, so the way back is coarser than the float itself.

An example with Z up, an origin of easting 400000, northing 5600000 and height 0, and a location at 523456.789, 5612345.678, 50. Somebody sets ModelZ to 60. Today the horizontal offsets become the floats 123456.7890625 and 12345.677734375, which turn into the decimals 123456.8 and 12345.68. The location ends at 523456.8, 5612345.68, 60. It has moved eleven millimetres east and two north although only its height was meant to change. With setters that write a single geo axis, the result is 523456.789, 5612345.678, 60.

Small steps suffer more. Adding a Vector3 of (0.001, 0, 0) to the same starting location does nothing useful today: at that distance neighbouring floats are 0.0078125 apart, so the sum is the same float as before, and the easting lands on 523456.8 through the seven-digit rounding. Repeating the step leaves it there. If the offset is turned into a geo offset and added to the decimals, the easting becomes 523456.790 and then 523456.791.

So the cure is to treat an offset as an offset. An offset needs only the axis mapping, not the origin: with Y up a model offset (x, y, z) is the geo offset (-x, z, y), and otherwise it is (x, y, z). I split that mapping out of GeoToModel and ModelToGeo so that positions and offsets share it, and the origin is applied only in the two position conversions and the three axis setters. The test on UpAxis stays as it is, so any axis value other than Y still takes the plain mapping.

I consider storing the model vector next to the geo coordinates, so that edits could stay in model space. That would make two truths in one object, and SetTransformation would silently make the stored vector stale for every existing location. It would also add a field to a serializable class. Keeping geo as the only state and doing the arithmetic there fits what the class already promises.

The axis setters need care with the mapping. ModelX always belongs to the easting, but with Y up it runs the other way, so the new easting is the origin minus the value. ModelY is the height with Y up and the northing otherwise, and ModelZ is the reverse of that. Each setter builds a new GeoVector3 from the one computed coordinate and the two existing ones, using the same three-decimal constructor that ModelToGeo already uses.

The conversion from float to decimal deserves its own fix, because it affects every position built from a Vector3. The model X of 123456.78125 becomes 123456.8 today and reads back as 123456.796875. I keep the direct cast when its result converts back to the same float, and go through double only when it does not, which gives 123456.78125 here. Always going through double would be simpler, but it would turn 0.1f into 0.100000001490116 and litter geo values that are clean today.

This does change results that callers can notice. A geo coordinate derived from a model coordinate may now carry up to fifteen significant digits in its offset, where it used to carry seven. The measuring service, for instance, builds a marker position from another location's Model, and that position will now sit closer to the float it came from. Text printed from such values may be longer; whether any display relies on the short form still has to be checked.

The failure behaviour of the conversion stays. NaN, infinity and values too large for a decimal already throw at the direct cast, and that cast still comes first. Floats too small for a decimal still collapse to zero, which the comment on the conversion says openly, since for them the promise of reading back the same value cannot hold.

Differences between locations have the same weakness from the other side. The web viewer sets its camera direction from one location's Model minus another's. For eastings 5 mm apart at model offsets 123456.789 and 123456.794, those two floats differ by 0.0078125. Taking the geo difference first and converting only that to the model's axes gives 0.005. The existing subtraction of two locations yields a geo offset, but with Y up a caller still has to know the mapping, so I offer the model-space offset directly, and public conversions of offsets in both directions.

Distance belongs with it. Model and geo coordinates differ by a shift, a swap of axes and a sign, none of which alters a length, so one distance serves both. I compute it from the decimal differences in double rather than from a Vector3, which avoids rounding to float before the squares are summed.

One gap remains with setters alone: writing ModelX += 0.001f still reads an absolute float and stores an absolute float, so the step vanishes as before. No setter can repair that, because the loss occurs before it is called. An in-place move by a model offset covers it and can simply reuse the addition operator. Assigning Model as a whole still means giving a complete new position, and I say so in its comment, so that nobody expects it to keep the untouched axes.

Tests should run with both Y and Z up and a non-zero origin. They should pin that setting each axis leaves the other two geo coordinates equal to what they were, that a hundred steps of 0.001 move a far location by exactly 0.1, and that adding and then subtracting an offset returns the starting geo coordinates. They should also check that a vector such as (123456.78125, 0.1, -5) survives a trip through a location unchanged while 0.1 still yields the decimal 0.1. Since the transformation is static, each test has to restore the origin and UpAxis afterwards.

@@ -9,7 +9,9 @@
     /// SRID) and in model coordinates (float, relative to the model origin). One transformation,
     /// set with <see cref="SetTransformation(int, IVertex)"/> when a model is opened, holds for all
     /// locations: model = geo - origin when Z is up; when Y is up, model = (-(x - ox), z - oz, y - oy).
-    /// A location keeps its geo coordinates; its model coordinates are computed from them.
+    /// A location keeps its geo coordinates; its model coordinates are computed from them. Model
+    /// coordinates are floats and lose digits far from the origin, so moving a location or setting
+    /// one of its model axes works on the geo coordinates and leaves the other axes as they are.
     /// </summary>
     [Serializable]
     public class Location
@@ -69,22 +71,55 @@
 
         public static Vector3 GeoToModel(IVertex geo)
         {
-            decimal dx = geo.X - _origin.X;
-            decimal dy = geo.Y - _origin.Y;
-            decimal dz = geo.Z - _origin.Z;
+            return ToModelAxes(geo.X - _origin.X, geo.Y - _origin.Y, geo.Z - _origin.Z);
+        }
+
+        public static GeoVector3 ModelToGeo(Vector3 model)
+        {
+            GeoVector3 offset = ModelToGeoOffset(model);
+            return new GeoVector3(_origin.X + offset.X, _origin.Y + offset.Y, _origin.Z + offset.Z);
+        }
+
+        /// <summary>
+        /// A geo offset turned into the model's axes. Only the axes matter; the origin plays no part.
+        /// </summary>
+        public static Vector3 GeoToModelOffset(GeoVector3 offset)
+        {
+            return ToModelAxes(offset.X, offset.Y, offset.Z);
+        }
+
+        /// <summary>
+        /// A model-space offset turned into geo axes, the reverse of
+        /// <see cref="GeoToModelOffset(GeoVector3)"/>.
+        /// </summary>
+        public static GeoVector3 ModelToGeoOffset(Vector3 offset)
+        {
+            decimal x = ToDecimal(offset.X);
+            decimal y = ToDecimal(offset.Y);
+            decimal z = ToDecimal(offset.Z);
+            if (UpAxis == CoordinateSystemAxis.Y)
+                return new GeoVector3(-x, z, y);
+            return new GeoVector3(x, y, z);
+        }
+
+        private static Vector3 ToModelAxes(decimal dx, decimal dy, decimal dz)
+        {
             if (UpAxis == CoordinateSystemAxis.Y)
                 return new Vector3((float)-dx, (float)dz, (float)dy);
             return new Vector3((float)dx, (float)dy, (float)dz);
         }
 
-        public static GeoVector3 ModelToGeo(Vector3 model)
-        {
-            decimal mx = (decimal)model.X;
-            decimal my = (decimal)model.Y;
-            decimal mz = (decimal)model.Z;
-            if (UpAxis == CoordinateSystemAxis.Y)
-                return new GeoVector3(_origin.X - mx, _origin.Y + mz, _origin.Z + my);
-            return new GeoVector3(_origin.X + mx, _origin.Y + my, _origin.Z + mz);
+        /// <summary>
+        /// The float as a decimal that converts back to the same float, unless it is too small for a
+        /// decimal. The direct conversion keeps seven significant digits; where these are too few,
+        /// the value goes through double.
+        /// </summary>
+        private static decimal ToDecimal(float value)
+        {
+            decimal result = (decimal)value;
+            if ((float)result != value)
+                result = (decimal)(double)value;
+            return result;
         }
 
         private GeoVector3 _geo;
@@ -133,7 +168,10 @@
             set { _geo = value == null ? new GeoVector3() : value.Clone(); }
         }
 
-        /// <summary>The model coordinates.</summary>
+        /// <summary>
+        /// The model coordinates, rounded to float. Setting them replaces all three geo coordinates;
+        /// to change one axis and keep the others exact, set ModelX, ModelY or ModelZ.
+        /// </summary>
         public Vector3 Model
         {
             get { return GeoToModel(_geo); }
@@ -143,19 +181,71 @@
         public float ModelX
         {
             get { return Model.X; }
-            set { Vector3 m = Model; m.X = value; Model = m; }
+            set
+            {
+                decimal x = ToDecimal(value);
+                if (UpAxis == CoordinateSystemAxis.Y)
+                    _geo = new GeoVector3(_origin.X - x, _geo.Y, _geo.Z);
+                else
+                    _geo = new GeoVector3(_origin.X + x, _geo.Y, _geo.Z);
+            }
         }
 
         public float ModelY
         {
             get { return Model.Y; }
-            set { Vector3 m = Model; m.Y = value; Model = m; }
+            set
+            {
+                decimal y = ToDecimal(value);
+                if (UpAxis == CoordinateSystemAxis.Y)
+                    _geo = new GeoVector3(_geo.X, _geo.Y, _origin.Z + y);
+                else
+                    _geo = new GeoVector3(_geo.X, _origin.Y + y, _geo.Z);
+            }
         }
 
         public float ModelZ
         {
             get { return Model.Z; }
-            set { Vector3 m = Model; m.Z = value; Model = m; }
+            set
+            {
+                decimal z = ToDecimal(value);
+                if (UpAxis == CoordinateSystemAxis.Y)
+                    _geo = new GeoVector3(_geo.X, _origin.Y + z, _geo.Z);
+                else
+                    _geo = new GeoVector3(_geo.X, _geo.Y, _origin.Z + z);
+            }
+        }
+
+        /// <summary>
+        /// Moves this location by a model-space offset. Unlike adding to ModelX, ModelY or ModelZ,
+        /// this keeps steps that are too small for a float far from the origin.
+        /// </summary>
+        public void MoveBy(Vector3 modelOffset)
+        {
+            _geo = (this + modelOffset)._geo;
+        }
+
+        /// <summary>
+        /// The model-space offset from this location to another. It is taken from the geo
+        /// difference, so it does not lose digits when both are far from the origin.
+        /// </summary>
+        public Vector3 ModelOffsetTo(Location target)
+        {
+            return GeoToModelOffset(target._geo - _geo);
+        }
+
+        /// <summary>
+        /// The distance to another location. It is the same in geo and in model coordinates, as the
+        /// transformation does not scale.
+        /// </summary>
+        public double DistanceTo(Location target)
+        {
+            GeoVector3 offset = target._geo - _geo;
+            double dx = (double)offset.X;
+            double dy = (double)offset.Y;
+            double dz = (double)offset.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public Location Clone()
@@ -166,12 +256,13 @@
         /// <summary>The location moved by a model-space offset.</summary>
         public static Location operator +(Location loc, Vector3 offset)
         {
-            return new Location(loc.Model + offset);
-        }
-
+            return new Location(loc._geo + ModelToGeoOffset(offset));
+        }
+
+        /// <summary>The location moved back by a model-space offset.</summary>
         public static Location operator -(Location loc, Vector3 offset)
         {
-            return new Location(loc.Model - offset);
+            return new Location(loc._geo - ModelToGeoOffset(offset));
         }
 
         /// <summary>The geo offset between two locations.</summary>
